The list of IBS/CBS tax situation codes only comes back whole, although every code carries five flags saying which groups it marks (gIBSCBS, gIBSCBSMono, gRed, gDif, gTransfCred). Code that needs only the codes for, say, a reduction has to know the database column names and do the filtering itself.

Allow callers to ask for the list limited to codes that mark one or more chosen groups, and to ask a loaded code the same question. A null flag in the list should count as not marked. The existing full list and single-code load must behave as they do today.

The class already knows which groups a tax situation code marks: there are five boolean properties, ind_gIBSCBS through ind_gTransfCred, each filled from a column with the cstic_ind_ prefix. That knowledge is only usable one code at a time. The static listing takes a connection and nothing else, and the header comment says it returns the whole list as a DataSet. There is no way to say which groups matter.

The consequence is that anyone who wants the codes suited to a reduction has to loop over the returned table and read "cstic_ind_gRed" by hand. The column name then leaks out of the one class that maps it. The rule for a null value also ends up decided separately by each caller. Neither is a bug, but both belong next to the mapping, so the gap is worth closing here.

I want one vocabulary for "these groups", usable for the list and for a loaded object. A flags enum fits, with one member per existing boolean and the same names as the columns use after their prefix. The alternative is five optional boolean parameters on the listing, but a call with five positional booleans is hard to read, and false would be ambiguous between "must not be marked" and "don't care". With the enum, a group that is not requested simply isn't considered.

Another route is to send the filter to the database. The listing calls sp_clsSPED_NFe_CST_IBS_CBS_Carregar_Todos with no parameters that I would be extending, and a new parameter means changing a stored procedure that lives outside this class and has to be deployed in step with it. The table of tax situation codes is probably short, so filtering the rows after they arrive costs little and keeps the work in one place.

The filtered listing becomes an overload that takes the connection plus the requested groups and starts from the existing method. The one-argument version keeps its signature and its body, so its callers get the same DataSet as before. The new version reuses the DataSet it receives and takes out the rows that do not qualify, which preserves the columns and the relative order of the remaining rows. Ownership also stays the same: the caller uses the DataSet and releases it. I walk the rows from last to first, because removing a row by index shifts those after it. RemoveAt takes the row out of the collection entirely, so a caller iterating the table does not trip over rows in a deleted state.

Concretely, give the enum the values 1, 2, 4, 8 and 16 in the order of the properties. Take a row whose flags are true, false, true, false, false; it combines to 5. Today it comes back in the list along with a row whose only true flag is gIBSCBS, which combines to 1. Asking for gRed, value 4, the first gives 5 & 4 = 4 and stays, while the second gives 1 & 4 = 0 and goes.

Asking for gRed and gDif together is 12. The first row now gives 5 & 12 = 4, which is not 12, so it goes as well. A combination therefore means every requested group, not any of them. I choose that reading because it narrows the list as more is known about an item, and a caller who wants "any" can make separate requests. The comment on the overload has to state it, since both readings are plausible.

Asking for no group at all should be equivalent to the full list. The comparison alone would already keep every row, but I return early in that case so the flag columns are never read. That makes the empty request behave like the one-argument call even when a row holds something unexpected in a flag.

Nulls need a decision. When a single code is loaded, Convert.ToBoolean throws on DBNull, and the comment there says so. I leave that strictness alone, including the order in which the five properties are assigned. In the list, though, one incomplete row would stop every other code from being offered, and the full list returns such a row without complaint today. So for filtering, a null flag counts as not marked: the row is left out when that group is requested and is judged normally on its other flags.

For a loaded object, I add an instance method that builds the same combined value from the five properties and applies the same comparison. It reads the properties at the moment of the call, so an object that was never loaded, with all five at their default of false, answers false for any real group and true for the empty request. The class-classification code that creates one of these objects, sets its ID and calls Carregar needs no change; it can start asking the question when it has a use for it.

Since the column names are now needed both by the field copying and by the filter, I move them to private constants. Otherwise the same five strings would stand twice and could drift apart. The values are identical, so the load reads the same columns. The header comment also needs a sentence, because it describes the listing only as returning everything. One thing still has to be checked: the listing procedure probably returns the five flag columns under the same names as the single-code one. If it does not, the filtered call fails with an ArgumentException on the first row rather than giving a wrong list.

Tests should pin down the single-group and two-group requests on the rows above, the surviving order, and the empty request returning every row. They should also cover a row with a null gRed, which must vanish from a gRed request yet remain in a gIBSCBS one if that flag is true. For the instance side, setting ind_gIBSCBS and ind_gRed by hand is enough: gRed answers true, gRed with gDif answers false. A load with a null flag should still throw, so that the lenient rule never spreads to it.

@@ -2,8 +2,9 @@
  * Holds one IBS/CBS tax situation code row: its ID, its description and five group flags read from
  * the database. A caller sets ID and calls Carregar, which runs a stored procedure on the object's
  * connection and copies the first returned row into the properties through _Carregar_Campos.
- * Carregar_Todos is static and returns the whole list as a DataSet for the caller to use and
- * release.
+ * Carregar_Todos is static and returns the list as a DataSet for the caller to use and release:
+ * the whole list, or only the codes that mark the groups asked for. Possui_Grupos answers the
+ * same question for the code held by the object.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
     public class clsSPED_NFe_CST_IBS_CBS : ClasseBase
     {
+        // Groups a code can mark, one member per cstic_ind_ column. Members can be combined.
+        [Flags]
+        public enum eGrupos
+        {
+            Nenhum = 0,
+            gIBSCBS = 1,
+            gIBSCBSMono = 2,
+            gRed = 4,
+            gDif = 8,
+            gTransfCred = 16
+        }
+
+        private const string COLUNA_gIBSCBS = "cstic_ind_gIBSCBS";
+        private const string COLUNA_gIBSCBSMono = "cstic_ind_gIBSCBSMono";
+        private const string COLUNA_gRed = "cstic_ind_gRed";
+        private const string COLUNA_gDif = "cstic_ind_gDif";
+        private const string COLUNA_gTransfCred = "cstic_ind_gTransfCred";
+
         public string ID { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
         public bool ind_gIBSCBS { get; set; }
@@ -22,6 +41,14 @@
         public bool ind_gRed { get; set; }
         public bool ind_gDif { get; set; }
         public bool ind_gTransfCred { get; set; }
+
+        // True when the flags above mark every group in eGrupos_Exigidos.
+        public bool Possui_Grupos(eGrupos eGrupos_Exigidos)
+        {
+            eGrupos eGrupos_Marcados = _Montar_Grupos(ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred);
+
+            return (eGrupos_Marcados & eGrupos_Exigidos) == eGrupos_Exigidos;
+        }
 
         #region Construtores
         public clsSPED_NFe_CST_IBS_CBS(clsSessao objSessao) : base(objSessao)
@@ -83,6 +110,21 @@
             return Retorno;
         }
 
+        private static eGrupos _Montar_Grupos(bool bIBSCBS, bool bIBSCBSMono, bool bRed, bool bDif, bool bTransfCred)
+        {
+            return (bIBSCBS ? eGrupos.gIBSCBS : eGrupos.Nenhum)
+                | (bIBSCBSMono ? eGrupos.gIBSCBSMono : eGrupos.Nenhum)
+                | (bRed ? eGrupos.gRed : eGrupos.Nenhum)
+                | (bDif ? eGrupos.gDif : eGrupos.Nenhum)
+                | (bTransfCred ? eGrupos.gTransfCred : eGrupos.Nenhum);
+        }
+
+        // Used only to filter the list: a null flag counts as not marked instead of throwing.
+        private static bool _Coluna_Marcada(DataRow drwQry, string sColuna)
+        {
+            return drwQry[sColuna] != DBNull.Value && Convert.ToBoolean(drwQry[sColuna]);
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             DataRow drwQry = dsQry.Tables[0].Rows[0];
@@ -96,16 +138,47 @@
 
             // Convert.ToBoolean throws on a DBNull value, so each of the five flag columns must be
             // non-null.
-            ind_gIBSCBS = Convert.ToBoolean(drwQry["cstic_ind_gIBSCBS"]);
-            ind_gIBSCBSMono = Convert.ToBoolean(drwQry["cstic_ind_gIBSCBSMono"]);
-            ind_gRed = Convert.ToBoolean(drwQry["cstic_ind_gRed"]);
-            ind_gDif = Convert.ToBoolean(drwQry["cstic_ind_gDif"]);
-            ind_gTransfCred = Convert.ToBoolean(drwQry["cstic_ind_gTransfCred"]);
+            ind_gIBSCBS = Convert.ToBoolean(drwQry[COLUNA_gIBSCBS]);
+            ind_gIBSCBSMono = Convert.ToBoolean(drwQry[COLUNA_gIBSCBSMono]);
+            ind_gRed = Convert.ToBoolean(drwQry[COLUNA_gRed]);
+            ind_gDif = Convert.ToBoolean(drwQry[COLUNA_gDif]);
+            ind_gTransfCred = Convert.ToBoolean(drwQry[COLUNA_gTransfCred]);
         }
 
         //-----------------------------------------------------------------------------------------
         // CARREGAR
         //-----------------------------------------------------------------------------------------
+        // Keeps only the codes that mark every group in eGrupos_Exigidos, in the order of the full
+        // list. eGrupos.Nenhum returns the full list.
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, eGrupos eGrupos_Exigidos)
+        {
+            DataSet dsQry = Carregar_Todos(objConexao);
+
+            if (eGrupos_Exigidos == eGrupos.Nenhum)
+            {
+                return dsQry;
+            }
+
+            DataRowCollection colLinhas = dsQry.Tables[0].Rows;
+
+            // Last to first, because RemoveAt shifts the rows after the removed one.
+            for (int i = colLinhas.Count - 1; i >= 0; i--)
+            {
+                DataRow drwQry = colLinhas[i];
+                eGrupos eGrupos_Marcados = _Montar_Grupos(
+                    _Coluna_Marcada(drwQry, COLUNA_gIBSCBS), _Coluna_Marcada(drwQry, COLUNA_gIBSCBSMono),
+                    _Coluna_Marcada(drwQry, COLUNA_gRed), _Coluna_Marcada(drwQry, COLUNA_gDif),
+                    _Coluna_Marcada(drwQry, COLUNA_gTransfCred));
+
+                if ((eGrupos_Marcados & eGrupos_Exigidos) != eGrupos_Exigidos)
+                {
+                    colLinhas.RemoveAt(i);
+                }
+            }
+
+            return dsQry;
+        }
+
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsSPED_NFe_CST_IBS_CBS_Carregar_Todos");
